The numeric tags in EnumSNMP_ASNTYPE and EnumSNMP_MSG are bare hex literals. The class and form bits they are made of appear only in trailing comments, and three of the message tags lack even that. EnumSNMP_ASNBASETYPE already names those bits, but nothing here uses it, and its summary wrongly describes it as the SNMP message header. Have the tags follow from the named bits, and have aliases follow from the member they duplicate, so the composition is stated once and checked by the compiler. Correct that summary. Every member's name, underlying type and numeric value must stay the same.

The tag enums hold values that are really compositions. ASN_COUNTER32 is 0x41 because it belongs to the application class, is primitive and has number 1; SNMP_MSG_SET is 0xA3 because it is context class, constructed, number 3. Today each member states only the finished number, and the reason for it sits in a comment such as (APPLICATION|PRIMITIVE) or (CONSTRUCTOR|CONTEXT|3). The compiler never reads those comments, so a literal and its explanation can drift apart without any complaint.

The file already has the vocabulary to say this in code. EnumSNMP_ASNBASETYPE names the class and form bits, ASN_CONSTRUCTOR being 0x20 for instance, yet the tag members repeat the same bits by hand. Its summary makes matters worse: it calls the enum the header of SNMP and says that one of three message classes is specified, which has nothing to do with identifier bits. Anyone looking for the origin of 0xA0 is steered away from the right place.

The same repetition shows up in the aliases. ASN_INTEGER32 is written as 0x02 with a note saying INTEGER, and ASN_SEQUENCEOF repeats 0x30 with a note that it is the same as SEQUENCE. Those notes state an equality that the language can express directly, so I make ASN_INTEGER32 equal to ASN_INTEGER and ASN_SEQUENCEOF equal to ASN_SEQUENCE. For the first of these to keep its value, ASN_INTEGER has to be 0x02, which is exactly what the present comment claims.

The simplest approach would be to spell the combination out on every member, with a cast around two members of EnumSNMP_ASNBASETYPE. That reads acceptably for one tag, but the eight message tags would all carry the same long expression, trading a repeated literal for a repeated formula. I prefer to name each combination once. Three are needed: universal constructed for the sequence tag, application primitive for the SNMP application types, and context constructed for the messages.

I also considered deriving the message tags from SNMP_MSG_GET, since its number is zero and ORing 1 into it would give SNMP_MSG_GETNEXT. The arithmetic works, but it suggests that a getnext is some variant of a get, when what they share is the class and the form. Adding the combinations as extra members of EnumSNMP_ASNBASETYPE is another possibility, but that enum is public, and new members would show up in anything that enumerates it. An internal static class, SNMP_TAGBASE, keeps the combinations out of the public surface.

The constants are ints, although EnumSNMP_ASNTYPE has byte as its underlying type. This is legal because a constant int expression converts implicitly to byte when its value fits, and every tag here fits. It also gives a small safeguard: a combination that overflowed a byte would be rejected at compile time in EnumSNMP_ASNTYPE. EnumSNMP_MSG uses the default int type, so it takes the constants without any conversion.

Two examples show that the numbers hold. SNMP_MSG_GET is 0xA0 now, decimal 160. Under the new form it is the context class bit 0x80 combined with the constructed bit 0x20, which is 0xA0, ORed with number 0x00, so it is still 160. ASN_COUNTER64 is 0x46 now, decimal 70; it becomes the application base 0x40 ORed with 0x06, which is 0x46 again.

The sequence tag deserves a closer look, because its comment reads (SEQUENCE|CONSTRUCTOR) without giving the number of the plain sequence. Taking the constructed bit 0x20 out of 0x30 leaves 0x10, so that is the number I write beside the universal constructed base. ASN_SEQUENCE therefore stays 0x30, or 48, and ASN_SEQUENCEOF follows it. Including ASN_UNIVERSAL in the base contributes no bits, but it states the class explicitly, in the same way that ASN_PRIMITIVE states the form for the application base.

The numbering is not contiguous, and I must not tidy that away. The application types go from ASN_OPAQUE at 0x44 straight to ASN_COUNTER64 at 0x46, so number 5 is unused here. If I left members to count up from their predecessor, the last two tags would silently shift down by one. Each tag therefore keeps its own explicit number, and the gap stays plain to see in the source.

Compatibility rests on these values staying constant. Snmp.cs casts EnumSNMP_MSG.SNMP_MSG_GET to int and passes it as a constructor argument through Activator.CreateInstance, so the integer has to remain 160, and the task requires the enum to remain int-based. Both hold. Aliased members keep equal values as before, and every initializer is still a compile-time constant, so switch labels and attribute arguments that use these members continue to work.

Some comments go away because the code now says what they said: the class and form annotations, the two alias notes, and the trailing remark that ASN_UINTEGER32 is a 32-bit unsigned integer, which its summary already covers. The SNMPv2 markers on the last three message tags stay, since a protocol version is not something the bits express. The summary on EnumSNMP_ASNBASETYPE now describes identifier bits and points to where they are combined.

A test should pin the finished numbers rather than the formulas. A table comparing every member of both enums with its literal value would catch a wrong base or a mistyped number, and it should include the last two application tags, 0x46 and 0x47, because they sit just past the gap. It should also assert that ASN_INTEGER32 equals ASN_INTEGER, that ASN_SEQUENCEOF equals ASN_SEQUENCE, and that the underlying types are still byte and int. Repeating the OR expressions in the test would only prove that the code agrees with itself.

@@ -89,9 +89,10 @@
     }
 
     /// <summary>
-    /// The header of SNMP. 
-    /// This is the SNMP Message for each version.
-    /// One of SnmpV1_Message/SnmpV2_Message/SnmpV3_Message is specified.
+    /// Identifier bits of an ASN.1 tag: the class (universal, application,
+    /// context or private) and the form (primitive or constructed).
+    /// The tags of EnumSNMP_ASNTYPE and EnumSNMP_MSG are built from
+    /// these bits, combined in SNMP_TAGBASE.
     /// </summary>
     public enum EnumSNMP_ASNBASETYPE : byte
     {
@@ -127,6 +128,32 @@
     }
 
     /// <summary>
+    /// Class and form bits shared by the tags of
+    /// EnumSNMP_ASNTYPE and EnumSNMP_MSG.
+    /// A tag is one of these values combined with its own tag number.
+    /// </summary>
+    internal static class SNMP_TAGBASE
+    {
+        /// <summary>
+        /// Universal class, constructed type (0x20).
+        /// </summary>
+        public const int UNIVERSAL_CONSTRUCTOR =
+            (int)(EnumSNMP_ASNBASETYPE.ASN_UNIVERSAL | EnumSNMP_ASNBASETYPE.ASN_CONSTRUCTOR);
+
+        /// <summary>
+        /// Application class, simple type (0x40).
+        /// </summary>
+        public const int APPLICATION_PRIMITIVE =
+            (int)(EnumSNMP_ASNBASETYPE.ASN_APPLICATION | EnumSNMP_ASNBASETYPE.ASN_PRIMITIVE);
+
+        /// <summary>
+        /// Context class, constructed type (0xA0).
+        /// </summary>
+        public const int CONTEXT_CONSTRUCTOR =
+            (int)(EnumSNMP_ASNBASETYPE.ASN_CONTEXT | EnumSNMP_ASNBASETYPE.ASN_CONSTRUCTOR);
+    }
+
+    /// <summary>
     /// ASN Type.
     /// </summary>
     public enum EnumSNMP_ASNTYPE : byte //(type | 0x00)
@@ -164,52 +191,52 @@
         /// <summary>
         /// 32-bit integer.
         /// </summary>
-        ASN_INTEGER32 = 0x02,// (INTEGER)
+        ASN_INTEGER32 = ASN_INTEGER,
 
         /// <summary>
         /// List of compound data.
         /// </summary>
-        ASN_SEQUENCE = 0x30,// (SEQUENCE|CONSTRUCTOR)
+        ASN_SEQUENCE = SNMP_TAGBASE.UNIVERSAL_CONSTRUCTOR | 0x10,
 
         /// <summary>
         /// Same as ASN_SEQUENCE.
         /// </summary>
-        ASN_SEQUENCEOF = 0x30,// Same as SEQUENCE.
+        ASN_SEQUENCEOF = ASN_SEQUENCE,
 
         /// <summary>
         /// IP address.
         /// </summary>
-        ASN_IPADDRESS = 0x40,// (APPLICATION|PRIMITIVE)
+        ASN_IPADDRESS = SNMP_TAGBASE.APPLICATION_PRIMITIVE | 0x00,
 
         /// <summary>
         /// 32bit Counter.
         /// </summary>
-        ASN_COUNTER32 = 0x41,// (APPLICATION|PRIMITIVE)
+        ASN_COUNTER32 = SNMP_TAGBASE.APPLICATION_PRIMITIVE | 0x01,
 
         /// <summary>
         /// 32bit Gauge.
         /// </summary>
-        ASN_GAUGE32 = 0x42,// (APPLICATION|PRIMITIVE)
+        ASN_GAUGE32 = SNMP_TAGBASE.APPLICATION_PRIMITIVE | 0x02,
 
         /// <summary>
         /// Elapsed time.
         /// </summary>
-        ASN_TIMETICKS = 0x43,// (APPLICATION|PRIMITIVE)
+        ASN_TIMETICKS = SNMP_TAGBASE.APPLICATION_PRIMITIVE | 0x03,
 
         /// <summary>
         /// Opaque data.
         /// </summary>
-        ASN_OPAQUE = 0x44,/* (APPLICATION|PRIMITIVE) */
+        ASN_OPAQUE = SNMP_TAGBASE.APPLICATION_PRIMITIVE | 0x04,
 
         /// <summary>
         /// 64bit Counter.
         /// </summary>
-        ASN_COUNTER64 = 0x46,// (APPLICATION|PRIMITIVE)
+        ASN_COUNTER64 = SNMP_TAGBASE.APPLICATION_PRIMITIVE | 0x06,
 
         /// <summary>
         /// unsigned 32-bit integer.
         /// </summary>
-        ASN_UINTEGER32 = 0x47// (APPLICATION|PRIMITIVE) 32-bit unsigned integer
+        ASN_UINTEGER32 = SNMP_TAGBASE.APPLICATION_PRIMITIVE | 0x07
     }
 
     /// <summary>
@@ -221,42 +248,42 @@
         /// <summary>
         /// get Request
         /// </summary>
-        SNMP_MSG_GET = 0xA0,//(CONSTRUCTOR|CONTEXT|0)
+        SNMP_MSG_GET = SNMP_TAGBASE.CONTEXT_CONSTRUCTOR | 0x00,
 
         /// <summary>
         /// getnext request
         /// </summary>
-        SNMP_MSG_GETNEXT = 0xA1,//(CONSTRUCTOR|CONTEXT|1)
+        SNMP_MSG_GETNEXT = SNMP_TAGBASE.CONTEXT_CONSTRUCTOR | 0x01,
 
         /// <summary>
         /// Response to a request
         /// </summary>
-        SNMP_MSG_RESPONSE = 0xA2,//(CONSTRUCTOR|CONTEXT|2)
+        SNMP_MSG_RESPONSE = SNMP_TAGBASE.CONTEXT_CONSTRUCTOR | 0x02,
 
         /// <summary>
         /// set Request
         /// </summary>
-        SNMP_MSG_SET = 0xA3,//(CONSTRUCTOR|CONTEXT|3)
+        SNMP_MSG_SET = SNMP_TAGBASE.CONTEXT_CONSTRUCTOR | 0x03,
 
         /// <summary>
         /// Trap Information
         /// </summary>
-        SNMP_MSG_TRAP = 0xA4,//(CONSTRUCTOR|CONTEXT|4)
+        SNMP_MSG_TRAP = SNMP_TAGBASE.CONTEXT_CONSTRUCTOR | 0x04,
 
         /// <summary>
         /// Only valid after SNMPv2.
         /// </summary>
-        SNMP_MSG_GETBULK = 0xA5,/* SNMPv2 */
+        SNMP_MSG_GETBULK = SNMP_TAGBASE.CONTEXT_CONSTRUCTOR | 0x05,/* SNMPv2 */
 
         /// <summary>
         /// Only valid after SNMPv2.
         /// </summary>
-        SNMP_MSG_INFORM = 0xA6,/* SNMPv2 */
+        SNMP_MSG_INFORM = SNMP_TAGBASE.CONTEXT_CONSTRUCTOR | 0x06,/* SNMPv2 */
 
         /// <summary>
         /// Only valid after SNMPv2.
         /// </summary>
-        SNMP_MSG_TRAP2 = 0xA7 /* SNMPv2 */
+        SNMP_MSG_TRAP2 = SNMP_TAGBASE.CONTEXT_CONSTRUCTOR | 0x07 /* SNMPv2 */
     }
 
     /// <summary>
